The heal skill always casts, even when the caster is at full HP. The auto-attack AI calls it blindly, and the input button path does the same. Either way, MP and the cooldown get spent on a heal that restores nothing, and the floating number still shows the full amount.

I'd like an opt-in option that makes the skill refuse to cast while the caster is not hurt enough. It should take a configurable share of max HP that must be missing first. Other code should also be able to ask whether a cast would be worthwhile. With the option off, casting must behave exactly as it does today.

Today `CastSkill` refuses a cast in only three situations. The first is when the caster is in `RoleState.Casting` with a skill whose cover level is at least this skill's `skillCoverLevel`. The second is when the caster is dead or reviving. The third is when `base.CastSkill()` says no, which is presumably where MP and cooldown are checked and consumed. Nothing looks at the caster's health. A heal therefore goes through at full HP.

The heal itself is `fixHeal + MaxHp * GetPerHeal(level)`. It is added with `this.Caster.Hp += heal`, and the computed value is shown as a number, as the existing comment admits. At level 10 with a MaxHp of 2000 and HP already at 2000, the skill shows about 230 and plays its effects and sound. It probably restores nothing, because the Hp setter most likely clamps to MaxHp, but the MP and cooldown are gone anyway.

This matters most for the automated path. The auto-attack behaviour fetches the `WrapSkill` component and calls `CastSkill()` without any health check. The `Update` loop also casts straight from the "WrapSkill" button. So there are at least two callers that never ask whether healing is useful. The natural place to answer that question is the skill, which knows its caster.

I want the option to be opt-in. The level builder only calls `Init` with a role, MP cost, cooldown and level. Turning the gate on by default would silently change how every existing scene plays. So I add a private `skipWhenHealthy` flag, false by default, and a `healthyThreshold`. The threshold is the share of MaxHp, between 0 and 1, that the caster must be missing before a cast is allowed. Both get public properties in the same style as `Level` and `SkillCoverLevel`. That way the level builder, the AI or the GUI can switch them on. The threshold setter clamps with `Mathf.Clamp01`, so a stray value like 1.5 or -0.2 cannot make the skill uncastable or meaningless.

The question "should I heal now" goes into a public `IsHealNeeded()` method instead of being buried in `CastSkill`. The auto-attack AI can then consult it before deciding to use the skill, and a GUI could grey out the button with it. `CastSkill` calls the same method, so the two answers cannot drift apart. While the flag is off, `IsHealNeeded()` returns true unconditionally. That is what keeps the default path identical to today's.

For the health measure I add a `MissingHpRatio` property. It computes `MaxHp - Hp` as a float, divides by `MaxHp`, and clamps the result to 0..1. I keep the subtraction in a float local on purpose. `Hp` is used with `+=` and an int, and `MaxHp` is multiplied by a float, so both are probably ints. But storing the difference as a float compiles whether `MaxHp` is an int or a float, and it makes the division a float division either way. A MaxHp of zero or less would divide by zero, so in that case the property returns 0, which reads as "not hurt". A caster whose HP somehow exceeds MaxHp gives a negative ratio, which the clamp turns into 0.

The threshold comparison needs care at zero. If I only tested `ratio >= healthyThreshold`, then a threshold of 0 would pass at full HP, since 0 >= 0. Turning the option on with the default threshold would then do nothing. So `IsHealNeeded()` first rejects a ratio of 0 or less, and only then applies `>=`. With the threshold at 0, any missing HP is enough. With 0.3, the caster must be missing at least 30 percent.

Consider MaxHp 2000 with the flag on and threshold 0.3. At Hp 2000 the ratio is 0 and the cast is refused. At Hp 1500 the ratio is 0.25, which is below 0.3, so it is refused. At Hp 1400 the ratio is 0.3, which passes, and the skill heals as before. Under the present code all three cast and cost MP. With the flag off, all three still cast under the new code.

The check goes after the death and reviving test and before `base.CastSkill()`. It has to sit before the base call, because that call is where MP and cooldown are most likely spent. Refusing after it would waste exactly what the option is meant to save. Placing it after the death check means a dead caster is still refused by the existing rule rather than the new one. The result is the same either way, but the order of the existing checks is untouched. The cover-level check also stays first, since it depends on `CastingSkill` and its own guard comment still holds.

I also considered gating on the heal amount instead of a ratio. The rule would be to cast only if the missing HP is at least some share of what the heal would restore. That would tie the option to the level formulas and to the recovery buff from level 20 up, whose per-tick value `HpRecovey` derives from `GetPerReco`. It gets murky once healing over time is involved. A plain share of MaxHp is easy to explain and to tune, and it does not depend on level. Leaving the heal calculation alone also keeps the shown number and the restored amount exactly as they are.

I also considered putting the check in `Update` or in the AI. That would leave the other path unprotected and duplicate the logic. Keeping it in `CastSkill`, with `IsHealNeeded()` exposed, covers every caller in one place. A refused cast returns false like the other refusals, so callers that ignore the return value, as the auto-attack does, keep working. No effect, number or sound plays on a refused cast, because all of those come after the new return. I give `CastSkill` a summary comment listing when it returns false, so the new rule is documented where people look.

Nothing else needs to change. The static export methods used by the GUI, the level builder and the buff are untouched. `Init` keeps its signature. The new members are additions only.

A test should pin down several cases. With the flag off, a full-HP caster still casts, which preserves today's behaviour. With the flag on and threshold 0, a full-HP caster is refused and a caster missing 1 HP is allowed. With the flag on and threshold 0.3, a caster exactly at the 30 percent mark is allowed and one just below it is refused. Setting the threshold to values outside 0..1 should read back as 0 or 1. A caster with MaxHp 0 should give a `MissingHpRatio` of 0 and be refused when the flag is on. Finally, a refused cast should leave the caster's MP unchanged.

@@ -7,6 +7,19 @@
 	/// A casting skill whose cover level is 1 or higher blocks this skill.
 	/// </summary>
 	private int skillCoverLevel = 1;
+	
+	/// <summary>
+	/// When true, CastSkill refuses to cast while the caster is not hurt enough,
+	/// so no MP or cooldown is spent on a heal that would be wasted.
+	/// Off by default, which keeps the old behaviour of always casting.
+	/// </summary>
+	private bool skipWhenHealthy = false;
+	
+	/// <summary>
+	/// Share of MaxHp (0 to 1) the caster must be missing before the skill casts
+	/// while skipWhenHealthy is on. 0 means any missing HP is enough.
+	/// </summary>
+	private float healthyThreshold = 0f;
 	#region export methods
 	public static int GetFixHeal(int lvl)
 	{
@@ -60,6 +73,43 @@
 		get{return skillCoverLevel;}
 		protected set{skillCoverLevel = value;}
 	}
+	public bool SkipWhenHealthy
+	{
+		get{ return this.skipWhenHealthy;}
+		set{ this.skipWhenHealthy = value;}
+	}
+	public float HealthyThreshold
+	{
+		get{ return this.healthyThreshold;}
+		set{ this.healthyThreshold = Mathf.Clamp01(value);}
+	}
+	/// <summary>
+	/// Share of MaxHp the caster is missing, from 0 (full) to 1 (empty).
+	/// </summary>
+	public float MissingHpRatio
+	{
+		get
+		{
+			if(this.Caster.MaxHp <= 0)
+				return 0;
+			float missing = this.Caster.MaxHp - this.Caster.Hp;
+			return Mathf.Clamp01(missing / this.Caster.MaxHp);
+		}
+	}
+	/// <summary>
+	/// Whether casting now would heal the caster enough, judged by HealthyThreshold.
+	/// Always true while SkipWhenHealthy is off.
+	/// </summary>
+	public bool IsHealNeeded()
+	{
+		if(!this.skipWhenHealthy)
+			return true;
+		float ratio = this.MissingHpRatio;
+		// A full caster never needs the heal, even with a threshold of 0.
+		if(ratio <= 0)
+			return false;
+		return ratio >= this.healthyThreshold;
+	}
 	public void Init(Role caster,int mpCost,float coldDown, int level)
 	{
 		base.Init(caster,mpCost,coldDown);
@@ -73,12 +123,20 @@
 		if(Input.GetButtonDown("WrapSkill"))
 						this.CastSkill();
 	}
+	/// <summary>
+	/// Returns false without casting while a covering skill is being cast, while the caster
+	/// is dead or reviving, while SkipWhenHealthy is on and the caster is not hurt enough,
+	/// or when the base skill refuses the cast.
+	/// </summary>
 	public override bool CastSkill ()
 	{
 		// While Casting, CastingSkill must be non-null or this check throws.
 		if(this.Caster.State == RoleState.Casting && ((Character)this.Caster).CastingSkill.SkillCoverLevel >= this.skillCoverLevel)
 			return false;
 		if(this.Caster.State == RoleState.Death || this.Caster.State == RoleState.Reviving)
+			return false;
+		// Checked before base.CastSkill so a refused heal costs no MP or cooldown.
+		if(!this.IsHealNeeded())
 			return false;
 		if(!base.CastSkill())
 			return false;
